The company search always returns every match in each category. A short term such as "a" in a large company can return hundreds of users, groups, contacts and resource mailboxes, and a search-as-you-type box only needs the first few. Callers should be able to pass an optional `limit` query value that caps how many entries each category returns. The cap should keep the first entries in display-name order. For locked-down admins it should count only the users they are allowed to see. A missing limit must behave exactly as today, and a bad limit should be rejected with a clear message.

Today the handler builds each category with the same pattern. It filters by company code, matches the term with `Contains` against a few fields, projects into `ObjectSearchViewModelChild`, orders by `DisplayName` and calls `ToList()`. Nothing bounds the size of any list. The term check only rejects a missing or empty `term`. A one-character term therefore passes and is matched as a substring, so in a large tenant it can match most of the directory and materialise all of it, four times over if every include flag is set.

The gap is a way for the caller to ask for less. I want an optional `limit` query value that caps each category separately. Capping the combined total would be unfair to later categories: with a total cap of ten, users would fill the whole budget and groups, contacts and resource mailboxes would come back empty even when they had matches.

The first step is reading the value. I put it right after the search term check. That keeps request validation together and lets the limit be known before any query runs. When `Request.Query["limit"].HasValue` is false, the limit stays null and nothing downstream changes. When it is present, I copy `.Value` into a string, the same way `searchTerm` is read, and pass that to `int.TryParse`. This avoids handing a dynamic value to an out-parameter call.

A value that does not parse, or that is below 1, throws an `Exception` with the message "The limit must be a whole number greater than zero". I could quietly ignore a bad limit instead, but the file already treats malformed input as an error. The empty-term check throws, and a bad include flag makes `bool.Parse` throw. In both cases the catch turns the failure into a 500 carrying the message. A caller who sends `limit=0` probably has a bug, and silently returning everything would hide it. So I keep the file's convention rather than invent a 400 path just for this one parameter.

For groups, contacts and resource mailboxes I want the cap inside the database query, so only the first rows are read. `OrderBy` returns an `IOrderedQueryable`, while `Take` returns a plain `IQueryable`. I therefore hold each category's query in an `IQueryable<ObjectSearchViewModelChild>` variable, apply `Take(maxResults.Value)` only when a limit exists, and then call `ToList()`. `Take` comes after `OrderBy`, so the rows kept are the first ones by display name, not an arbitrary subset. The argument to `Take` is an ordinary int evaluated before the call, so the provider sees a constant count.

Users need different handling, and it is the subtle part. The department lockdown filter runs after `ToList()`, in memory. It compares each user's `Department` with `authUser.Department()`, an extension on the signed-in user that the query provider probably cannot translate. If I put `Take` into the user query before `ToList()`, a locked-down admin could get fewer results than the limit, or none. The first N users by name might all belong to other departments and then be dropped by the lockdown filter. So for users I apply the cap after the lockdown block, as `users.Take(maxResults.Value).ToList()` on the already sorted, already filtered list. The cap then counts only visible users, and the order is preserved because `Take` on a list keeps its order.

The cost is that users are still fully materialised before being trimmed. I accept that here, because pushing the department comparison into SQL would mean changing how the lockdown works, and that is outside this feature. The existing comment about the lockdown filter running after `ToList` stays true, so it needs no change.

A concrete example helps. Take `term=ann`, no include flags, and users "Ann Able", "Ann Baker" and "Ann Cole" in the company, with no lockdown. Today the Users parent has three children in that order. With `limit=2` it has "Ann Able" and "Ann Baker". Without a `limit` parameter, `maxResults` is null, every conditional `Take` is skipped, and the result is the same three users as today.

Now add the lockdown. The admin's department is "Sales", and only "Ann Baker" and "Ann Cole" are in Sales. Today the admin gets those two. With `limit=1` the admin gets "Ann Baker", because the filter runs first and the cap second. Had the cap run first, the admin would have got only "Ann Able", who would then have been filtered out, leaving nothing.

For groups with `IncludeGroups=true&limit=5`, the query returns at most five non-protected groups whose display name or email contains the term, ordered by display name. The include flag and the `ViewGroup` permission check are untouched, so a category that was absent before is still absent. The limit never adds a category, it only shortens ones that appear.

I also considered a fixed server-side maximum applied even when no limit is given. That would change the result for every existing caller that relies on getting complete lists, such as pickers that show all matches. The task asks for an opt-in cap, so the default stays unbounded. I also decided against adding a "more available" marker to the response. That would need a new property on `ObjectSearchViewModel`, which is defined elsewhere, or a new field in the anonymous result. Either would change the response shape that consumers parse, and the request does not ask for it.

The file header describes the route's behaviour, so I extend it with a sentence about the optional per-category limit. That way the description still covers everything the handler does. The route's own summary comment gives an example URL without a limit, and that example is still valid. The message in the empty-term check ("at least two characters") already disagrees with its condition. It is a separate matter, and I leave its text and behaviour as they are.

Tests should pin down several cases. With no `limit`, every category returns all matches exactly as before. With `limit=2`, each included category returns at most two children, and they are the first two by `DisplayName`. A limit larger than the match count returns everything without error. `limit=0`, `limit=-3` and `limit=abc` each produce the 500 response whose error is the new message. For a DepartmentLockdown admin with a limit, the users returned are the first N from their own department, not fewer. It is also worth one case where the include flags and permissions combine with a limit, to show that a category without permission is still omitted rather than returned empty.

@@ -4,7 +4,10 @@
  * the company-admin check for viewing users. Users are always searched. Groups, contacts and
  * resource mailboxes are added only when their query flag parses as true and a separate
  * per-category permission passes. Each category becomes a parent entry whose children carry an id,
- * display text, an icon class and address fields, sorted by display name; a database context is
+ * display text, an icon class and address fields, sorted by display name. An optional limit query
+ * value, a whole number greater than zero, caps how many children each category returns, keeping the
+ * first ones in display-name order; users are capped after any department lockdown filter. A
+ * missing limit returns every match. A database context is
  * opened per request, disposed in a finally block, and any exception becomes a 500 response
  * carrying its message.
  */
@@ -71,6 +74,22 @@
                             throw new Exception("You must provide at least two characters for the search term");
                         }
 
+                        // read the optional per-category result limit; without it every match is returned
+                        int? maxResults = null;
+                        if (Request.Query["limit"].HasValue)
+                        {
+                            String limitValue = Request.Query["limit"].Value;
+                            int parsedLimit;
+                            if (!int.TryParse(limitValue, out parsedLimit) || parsedLimit < 1)
+                            {
+                                // Like the term check, the catch block below turns this into a 500
+                                // response whose error is this message.
+                                throw new Exception("The limit must be a whole number greater than zero");
+                            }
+
+                            maxResults = parsedLimit;
+                        }
+
                         // initialize parent view model
                         List<ObjectSearchViewModel> vms = new List<ObjectSearchViewModel>();
 
@@ -103,6 +122,14 @@
                             users = users.Where(x => x.Department == authUser.Department()).ToList();
                         }
 
+                        // Cap the user list after the department filter so a locked-down admin still
+                        // gets up to the limit of users they are allowed to see. The list is already
+                        // sorted, so the first users by display name are kept.
+                        if (maxResults.HasValue)
+                        {
+                            users = users.Take(maxResults.Value).ToList();
+                        }
+
                         // create the parent vm for user
                         vms.Add(new ObjectSearchViewModel { text = "Users", children = users });
 
@@ -110,7 +137,7 @@
                         if (Request.Query["IncludeGroups"].HasValue && bool.Parse(Request.Query["IncludeGroups"].Value) && ValidationModule.AllowCompanyAdmin(Context.CurrentUser, companyCode, "ViewGroup"))
                         {
                             // search distribution group list too
-                            var groups = db.DistributionGroups.Where(x => x.CompanyCode == companyCode && x.IsCpProtected != true).Where(x => x.DisplayName.Contains(searchTerm) || x.Email.Contains(searchTerm)).Select(
+                            IQueryable<ObjectSearchViewModelChild> groupsQuery = db.DistributionGroups.Where(x => x.CompanyCode == companyCode && x.IsCpProtected != true).Where(x => x.DisplayName.Contains(searchTerm) || x.Email.Contains(searchTerm)).Select(
                             x => new ObjectSearchViewModelChild
                             {
                                 id = x.ObjectGuid.ToString(),
@@ -119,7 +146,15 @@
                                 DistinguishedName = x.DistinguishedName,
                                 Email = x.Email,
                                 fa_icon = "fa fa-group"
-                            }).OrderBy(x => x.DisplayName).ToList();
+                            }).OrderBy(x => x.DisplayName);
+
+                            // apply the limit in the query so only the first matches are read
+                            if (maxResults.HasValue)
+                            {
+                                groupsQuery = groupsQuery.Take(maxResults.Value);
+                            }
+
+                            var groups = groupsQuery.ToList();
 
                             // create the parent vm for groups
                             vms.Add(new ObjectSearchViewModel { text = "Groups", children = groups });
@@ -129,7 +164,7 @@
                         if (Request.Query["IncludeContacts"].HasValue && bool.Parse(Request.Query["IncludeContacts"].Value) && ValidationModule.AllowCompanyAdmin(Context.CurrentUser, companyCode, "ViewContact"))
                         {
                             // search contact list too
-                            var contacts = db.Contacts.Where(x => x.CompanyCode == companyCode).Where(x => x.DisplayName.Contains(searchTerm) || x.Email.Contains(searchTerm)).Select(
+                            IQueryable<ObjectSearchViewModelChild> contactsQuery = db.Contacts.Where(x => x.CompanyCode == companyCode).Where(x => x.DisplayName.Contains(searchTerm) || x.Email.Contains(searchTerm)).Select(
                                 x => new ObjectSearchViewModelChild
                                 {
                                     id = x.ObjectGuid.ToString(),
@@ -138,7 +173,15 @@
                                     DistinguishedName = x.DistinguishedName,
                                     Email = x.Email,
                                     fa_icon = "fa fa-male"
-                                }).OrderBy(x => x.DisplayName).ToList();
+                                }).OrderBy(x => x.DisplayName);
+
+                            // apply the limit in the query so only the first matches are read
+                            if (maxResults.HasValue)
+                            {
+                                contactsQuery = contactsQuery.Take(maxResults.Value);
+                            }
+
+                            var contacts = contactsQuery.ToList();
 
                             // create the parent vm for contacts
                             vms.Add(new ObjectSearchViewModel { text = "Contacts", children = contacts });
@@ -148,7 +191,7 @@
                         if (Request.Query["IncludeResourceMailboxes"].HasValue && bool.Parse(Request.Query["IncludeResourceMailboxes"].Value) && ValidationModule.AllowCompanyAdmin(Context.CurrentUser, companyCode, "ViewResource"))
                         {
                             // search resource mailbox list too
-                            var resourceMailboxes = db.ResourceMailboxes.Where(x => x.CompanyCode == companyCode).Where(x => x.DisplayName.Contains(searchTerm) || x.PrimarySmtpAddress.Contains(searchTerm)).Select(
+                            IQueryable<ObjectSearchViewModelChild> resourceMailboxesQuery = db.ResourceMailboxes.Where(x => x.CompanyCode == companyCode).Where(x => x.DisplayName.Contains(searchTerm) || x.PrimarySmtpAddress.Contains(searchTerm)).Select(
                                 x => new ObjectSearchViewModelChild
                                 {
                                     id = x.ResourceGuid.ToString(),
@@ -157,7 +200,15 @@
                                     DistinguishedName = x.DistinguishedName,
                                     Email = x.PrimarySmtpAddress,
                                     fa_icon = "fa fa-envelope"
-                                }).OrderBy(x => x.DisplayName).ToList();
+                                }).OrderBy(x => x.DisplayName);
+
+                            // apply the limit in the query so only the first matches are read
+                            if (maxResults.HasValue)
+                            {
+                                resourceMailboxesQuery = resourceMailboxesQuery.Take(maxResults.Value);
+                            }
+
+                            var resourceMailboxes = resourceMailboxesQuery.ToList();
 
                             // create the parent vm for resource mailboxes
                             vms.Add(new ObjectSearchViewModel { text = "Resource Mailbox", children = resourceMailboxes });
